Curved movement and block arrows stop short of where the mouse is released. While dragging, the curve only gains a point every 8 pixels, so its end and the arrowhead lag behind the cursor and can finish up to 8 pixels away. Curved arrows should end exactly at the release point and follow the cursor smoothly during the drag.

The arrowhead of a curve should also take its direction from the last stretch of the path, not from the last pixel or two. A tiny final hook should not swing it sideways.

Straight arrows and cardinal orientations must behave as they do now.

Today `NewPoint` in spline mode compares the incoming point with the last stored point and appends it only when `Distanza(u, p) >= 8F`. Every drag position in between is thrown away. The stored path therefore ends wherever the last accepted sample was. Since `ReBuild` draws the curve through `Punti` and `Disegna` puts the head at `pp[pp.Length - 1]`, the arrow visibly trails the cursor. On release it stays wherever that last sample fell.

Suppose the points are (0,0), (8,0), (16,0) and the mouse is at (20,3). The distance from (16,0) is 5, so nothing is added and the arrow ends at (16,0). A drag of only 5 pixels from the start leaves `Punti` with a single point. `IsEmpty` then returns true and no arrow is drawn at all. A straight arrow dragged the same 5 pixels would exist.

The 8-pixel spacing itself is worth keeping. It keeps the cardinal curve from being fed every jittery mouse sample, and `GraphicsPath.AddCurve` behaves better on evenly spaced points. So I keep the spacing for the fixed points and add one provisional point at the tail that follows the cursor.

On each call, if the tail is provisional, it is removed first. The new point is then measured against the last fixed point. At 8 pixels or more it becomes a fixed point, exactly as today. Below that, but above zero, it goes in as the provisional tail. At zero nothing is added. The flag recording whether the tail is provisional is `[NonSerialized]`. It only matters during the drag. The point itself is an ordinary entry in `Punti`, so saved diagrams keep the same shape and no stored format changes.

An alternative is to overwrite the last fixed point whenever the new one is closer than 8 pixels. That would let the fixed points creep with the cursor and undo the even spacing. It would also let a slow drag keep dragging one point along without ever adding another. Removing and re-adding a separate provisional tail avoids both problems.

Once the tail moves with the cursor, the head direction becomes the weak spot. `DirezioneFinale` walks backwards through the flattened path and uses the first point more than 0.5 pixels from the end. When the provisional tail sits one or two pixels past the last fixed point, that short stub decides where the head points. The head, whose strokes are 12 pixels long, would flicker as the mouse moves.

Take a path ending (8,0), (16,0), (17,1). The present code stops at (16,0), at distance √2 ≈ 1.41. It returns (0.707, 0.707), so the head is turned 45°. I want the walk to keep going until it reaches a point at least 8 pixels from the end, while remembering the farthest point found above 0.5. Any point that breaks the loop is necessarily the farthest so far, because every earlier one was under 8 pixels.

In the example the walk passes (16,0) and stops at (8,0), at distance √82 ≈ 9.06. The direction becomes about (0.993, 0.110), which matches the drag. If no point reaches 8 pixels, the farthest point above 0.5 is used. If none exceeds 0.5, the fallback (0, -1) stays. The branch for `ExtOrient != O_NORMAL` comes first and is untouched.

For straight arrows, `Percorso()` returns the two stored points. The loop meets only the start point, and it returns the same unit vector as before unless the start is within 0.5 pixels of the end, where both versions fall back to (0, -1). So straight movement, pass, shot and dribble arrows keep their heads.

Edge cases follow. A drag that returns exactly onto the last fixed point drops the provisional tail and adds nothing. A curve with one fixed point plus the tail has two points, so `ReBuild` still draws it straight until a third point exists. `Sposta` shifts every point including the tail, which is correct. After the drag, the tail simply remains as the final point, so the arrow ends where the button was released.

A very short curved drag now yields a small arrow instead of an empty object, which matches what straight arrows already do. The mouse handlers probably discard objects only when `IsEmpty` is true, and that still happens for a zero-length drag.

A test should pin down several things. After `NewPoint` calls ending at (20,3), the last entry of `Punti` equals (20,3). A following call to (24,0) replaces the tail rather than adding a point beside it, so the count grows by one fixed point. For a straight arrow, the head direction stays identical. For a path whose last step is a short hook, the head follows the longer last stretch. The class summary and the comments on `NewPoint` and `DirezioneFinale` need to describe the new behaviour.

@@ -9,7 +9,8 @@
 	/// Le frecce: movimento (linea piena), blocco (linea con una barra in fondo), tiro (linea
 	/// doppia), passaggio (tratteggio) e palleggio (linea ondulata). Movimento e blocco possono
 	/// essere una curva (Spline) per il percorso trascinato; le altre vanno dritte dal punto
-	/// premuto a quello rilasciato. ExtOrient gira il segno finale.
+	/// premuto a quello rilasciato. Durante il trascinamento la curva arriva sempre fino al
+	/// mouse, e la punta segue l'ultimo tratto di almeno 8 pixel. ExtOrient gira il segno finale.
 	/// </summary>
 	[Serializable]
 	public class OBJ_ARROW : OBJ
@@ -20,6 +21,10 @@
 		// i punti come si disegnano (la curva spezzata in segmenti)
 		[NonSerialized] private PointF[] m_Percorso;
 
+		// l'ultimo punto della curva è provvisorio: segue il mouse finché non è a 8 pixel
+		// dall'ultimo punto fisso
+		[NonSerialized] private bool m_Provvisorio;
+
 		public OBJ_ARROW(TypeObjIdentification tipo, int frame, float x, float y, DrawPic.eORIENTAMENTO orientamento, bool spline)
 			: base(tipo, frame, x, y)
 		{
@@ -33,9 +38,23 @@
 			PointF p = new PointF(x, y);
 			if (Spline)
 			{
-				// un punto nuovo ogni 8 pixel di trascinamento
+				// un punto fisso ogni 8 pixel di trascinamento; in coda un punto provvisorio
+				// che segue il mouse, così la curva arriva sempre dove si rilascia
+				if (m_Provvisorio) Punti.RemoveAt(Punti.Count - 1);
 				PointF u = Punti[Punti.Count - 1];
-				if (Distanza(u, p) >= 8F) Punti.Add(p);
+				float d = Distanza(u, p);
+				if (d >= 8F)
+				{
+					Punti.Add(p);
+					m_Provvisorio = false;
+				}
+				else if (d > 0F)
+				{
+					Punti.Add(p);
+					m_Provvisorio = true;
+				}
+				else
+					m_Provvisorio = false;
 			}
 			else
 			{
@@ -76,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// La direzione del segno finale: quella dell'ultimo tratto, o il punto cardinale scelto.
+		/// La direzione del segno finale: quella dell'ultimo tratto, preso da un punto ad almeno
+		/// 8 pixel dalla fine (o dal più lontano, se la linea è più corta), o il punto cardinale scelto.
 		/// </summary>
 		public PointF DirezioneFinale()
 		{
@@ -88,11 +108,22 @@
 			}
 			PointF[] pp = Percorso();
 			PointF fine = pp[pp.Length - 1];
+			// un ultimo tratto cortissimo (il punto provvisorio appena dopo l'ultimo fisso)
+			// non deve far girare la punta: si va indietro fino ad almeno 8 pixel
+			int scelto = -1;
+			float dScelta = 0.5F;
 			for (int i = pp.Length - 2; i >= 0; i--)
 			{
 				float d = Distanza(pp[i], fine);
-				if (d > 0.5F) return new PointF((fine.X - pp[i].X) / d, (fine.Y - pp[i].Y) / d);
-			}
+				if (d > dScelta)
+				{
+					scelto = i;
+					dScelta = d;
+				}
+				if (d >= 8F) break;
+			}
+			if (scelto >= 0)
+				return new PointF((fine.X - pp[scelto].X) / dScelta, (fine.Y - pp[scelto].Y) / dScelta);
 			return new PointF(0, -1);
 		}
 
